The frame filter only hands out frames by a single running index. How that index maps onto the remaining dimensions, such as Z and time, is worked out privately while a frame is extracted, so anyone who wants "Z 1 at time 2", or wants to know where frame 7 lies, has to repeat that arithmetic. Let callers ask which dimensions the index runs over, convert between index and positions both ways, and fetch a frame by its positions. Positions outside the image, or too few or too many, must be refused. Existing index-based calls and their frame order must stay as they are.

GetFrame already knows exactly where a frame lies in a multi-dimensional image. It walks the dimensions that are not CustomFirstDim or CustomSecondDim from the last to the first, divides the running index by the number of frames one step along that dimension covers, and turns each quotient into a byte offset. The quotients are precisely the positions a caller would like to see, but they live in a local called dimOffset and disappear as soon as the offset has been summed.

The consequence is that the running index is the only language the class speaks. Callers elsewhere in the program pass a current frame index to GetFrame, or compare one with GetFrameCount, and none of that tells them which Z plane or time point they are on. Anybody who needs it has to reproduce the ordering rule, and a copy that gets the order of the dimensions wrong still returns a valid image, only the wrong one.

The rule is easy to get wrong, and the present comment proves it. It takes a Z of 3 and a T of 4 with T last and says index 7 gives T=1 from 7/3. The integer division 7/3 is 2, so the code really computes T=2, a remainder of 1, and then Z=1. The offset is therefore two T increments plus one Z increment. The code is right and its explanation is not, so I correct the example while moving it.

I want one place that decides which dimensions the index runs over, and I call them stack dimensions because the comments already use "frame dimensions" for the two that span a frame. At present that test is written out three times: twice inside GetFrame and once in CalculateFrameCount. CollectStackDimensions does it once and keeps image order. Both the count and the split then work from the same list, so they cannot drift apart.

The split itself becomes SplitFrameIndex, which keeps the existing top-down method: start from the product of all element counts, divide by the count of the current dimension, take the quotient as the position and carry the remainder on. For Z=3 and T=4 the product is 12. Dividing by 4 leaves 3, 7/3 gives T=2 with remainder 1, then dividing 3 by 3 leaves 1 and Z becomes 1. GetFrame multiplies those positions by the same BytesInc values as before, so index 7 produces the same offset under the old and the new lines.

I considered building the step sizes upwards from the first dimension, which avoids the divisions. That would change what happens for a dimension with no elements. Today framesPerPage is 0 in that case and a division by zero is raised. Built upwards, an empty last dimension would slip through and the clamped index of -1 would end up as a nonsensical offset. Keeping the top-down division keeps the failure.

For the public side I choose parallel arrays. GetStackDimensions returns the dimension ids, GetFramePosition returns one position for each of them in the same order, and GetFrameIndex takes such an array back. A dedicated coordinate type would read slightly better, but it would need its own rules for missing or duplicate dimensions. Arrays with a documented order are enough, and the ids let a caller find the slot for Z or T without assuming where it is.

The way back is the inverse of the split. Starting from the last dimension, the index is multiplied by the element count and the position is added. With positions Z=1 and T=2, the T step gives 2, and the Z step gives 2*3+1, which is 7. That is the same frame the split started from. Before this there is no call that accepts those two numbers at all.

Range checking matters more here than it does for the running index. If Z=3 were accepted in a stack whose Z has 3 elements, with T=0, the arithmetic would give index 3, which is really Z=0 at T=1. The caller would receive a perfectly good picture from another time point. So GetFrameIndex throws ArgumentOutOfRangeException for a position that is negative or not below the count, and ArgumentException when the number of positions does not match the number of stack dimensions.

The running index keeps its lenient behaviour. GetFrame clamps an index past the end to the last frame, and I move that into ClampFrameIndex so that GetFramePosition clamps in the same way. Asking for the position of index 50 in the 12-frame example therefore describes frame 11, Z=2 and T=3, which is the frame GetFrame(50) delivers. A negative index has no meaningful position, so GetFramePosition refuses it, while GetFrame still does not check for one.

A few quiet cases need an answer. For a plain two-dimensional image spanned by the two frame dimensions the list is empty, so the position is an empty array, the index for an empty array is 0, and fetching by it gives the only frame. When no image is set, the new queries see an empty list, and the position-based GetFrame returns null before looking at the positions, matching what the index-based one does with a missing input. I also leave the condition of more than two dimensions around the offset calculation as it stands.

One arithmetic detail changes along the way. framesPerPage is an int although the index and the frame count are long, and each element count is cast to int before multiplication. The shared split uses long throughout, which agrees with the type of the count. For any frame count that fits in an int the quotients are identical, and only a stack beyond that size behaves differently, because its step sizes no longer overflow.

Adding a second GetFrame that takes a long array does not disturb existing calls. An int or long argument converts to long and never to an array, so calls such as GetFrame(0) still bind to the index version. The static CalculateFrameCount keeps its signature and its result: it still multiplies the counts of every dimension that is not one of the two given, and still starts at 1. The only new dependency is System.Collections.Generic for the list.

A test should use an image with distinct counts, for example Z=3 and T=4, and check that every index from 0 to 11 survives the trip to positions and back. It should pin index 7 to Z=1, T=2, and confirm that fetching by those positions and by index 7 yields the same pixels. A second image whose frame dimensions are not the first two would show that the order follows the image. The refusals deserve cases as well: Z=3, a negative position and an array of the wrong length, alongside the clamped index 50.

@@ -1,11 +1,14 @@
 namespace ImageProcessing
 {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TaldeVel;
 
 /// <summary>
-/// Class that takes an image and returns a specific frame from it.
+/// Class that takes an image and returns a specific frame from it. A frame is chosen either
+/// by its running index or by its position along each stack dimension. Stack dimensions are
+/// all dimensions of the image other than the two which span a frame.
 /// </summary>
 public class FrameFilter : ImageProcessing.Filter
 {
@@ -21,6 +24,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Collect the descriptions of all stack dimensions in image order. The first one varies
+	/// fastest in the frame index, the last one slowest.
+	/// </summary>
+	private static List<DMDimensionDescription> CollectStackDimensions(DMImageDescription imageDesc, EDimIdentifier firstDim, EDimIdentifier secondDim)
+	{
+		List<DMDimensionDescription> dimensions = new List<DMDimensionDescription>();
+		for(int i=0; i<imageDesc.NumberOfDimensions; ++i)
+		{
+			DMDimensionDescription dimDesc = imageDesc.GetDimDescription(i);
+			EDimIdentifier dimension = dimDesc.DimID;
+			if(dimension != firstDim && dimension != secondDim)
+				dimensions.Add(dimDesc);
+		}
+		return dimensions;
+	}
+
+	/// <summary>
+	/// Collect the stack dimensions of the input image. The list is empty without an image.
+	/// </summary>
+	private List<DMDimensionDescription> CollectInputStackDimensions()
+	{
+		if(m_pInputImage == null)
+			return new List<DMDimensionDescription>();
+		return CollectStackDimensions(m_pInputImage.GetImageDescription(), m_Parameters.CustomFirstDim, m_Parameters.CustomSecondDim);
+	}
+
+	/// <summary>
+	/// Indices past the end are clamped to the last frame. With a frame count of 0 this yields
+	/// -1.
+	/// </summary>
+	private long ClampFrameIndex(long index)
+	{
+		return Math.Min(index, m_FrameCount-1);
+	}
+
+	/// <summary>
+	/// Split a frame index into one position per stack dimension.
+	/// </summary>
+	private static long[] SplitFrameIndex(List<DMDimensionDescription> dimensions, long index)
+	{
+		long[] positions = new long[dimensions.Count];
+		long framesPerStep = 1;
+		foreach(DMDimensionDescription dim in dimensions)
+			framesPerStep *= (long)dim.NumberOfElements;
+
+		// This is a mixed-radix decomposition, walked from the slowest-varying dimension down.
+		// With a Z of 3 and T of 4 (T last), index 7 gives T=2 (7/3) and then Z=1 (the
+		// remainder).
+		for(int i=dimensions.Count-1; i>=0; --i)
+		{
+			framesPerStep /= (long)dimensions[i].NumberOfElements;
+			positions[i] = index / framesPerStep;
+			index -= framesPerStep * positions[i];
+		}
+		return positions;
+	}
+
 	/// <summary>
 	///  Update downscaling factor information.
 	/// </summary>
@@ -158,17 +219,63 @@
 	}
 
 	/// <summary>
+	/// Returns the dimensions the frame index runs over, in the order in which the positions
+	/// of a frame are given. The first one varies fastest in the frame index.
+	/// </summary>
+	/// <returns>Returns the dimension ids. Empty if there is no image or no such dimension.</returns>
+	public EDimIdentifier[] GetStackDimensions()
+	{
+		List<DMDimensionDescription> dimensions = CollectInputStackDimensions();
+		EDimIdentifier[] ids = new EDimIdentifier[dimensions.Count];
+		for(int i=0; i<ids.Length; ++i)
+			ids[i] = dimensions[i].DimID;
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the position of a frame along each stack dimension.
+	/// </summary>
+	/// <param name="index">Index of the frame. Like in GetFrame, an index past the end means the last frame.</param>
+	/// <returns>Returns one position per dimension, in the order of GetStackDimensions.</returns>
+	public long[] GetFramePosition(long index)
+	{
+		if(index < 0)
+			throw new ArgumentOutOfRangeException("index");
+		return SplitFrameIndex(CollectInputStackDimensions(), ClampFrameIndex(index));
+	}
+
+	/// <summary>
+	/// Returns the index of the frame at the given positions.
+	/// </summary>
+	/// <param name="positions">One position per dimension, in the order of GetStackDimensions.</param>
+	/// <returns>Returns the index which can be used with GetFrame.</returns>
+	public long GetFrameIndex(long[] positions)
+	{
+		List<DMDimensionDescription> dimensions = CollectInputStackDimensions();
+		if(positions.Length != dimensions.Count)
+			throw new ArgumentException("Exactly one position per stack dimension is required.", "positions");
+
+		long index = 0;
+		for(int i=dimensions.Count-1; i>=0; --i)
+		{
+			long elements = (long)dimensions[i].NumberOfElements;
+			// A position past the end would silently run into the next step of a slower
+			// dimension, so it is refused instead of clamped.
+			if(positions[i] < 0 || positions[i] >= elements)
+				throw new ArgumentOutOfRangeException("positions");
+			index = index * elements + positions[i];
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Extracts a specific frame from the image.
 	/// </summary>
-	/// <param name="index">Index of the frame to extract.</param>
+	/// <param name="index">Index of the frame to extract. An index past the end means the last frame.</param>
 	/// <returns>Returns a reference to the newly created image.</returns>
 	public IImage GetFrame(long index)
 	{
-		long frameCount = m_FrameCount;
-		// Indices past the end are clamped to the last frame. With a frame count of 0 this yields
-		// -1.
-		if(index >= frameCount)
-			index = frameCount-1;
+		index = ClampFrameIndex(index);
 
 		IImage input = m_pInputImage;
 		if(input == null)
@@ -198,35 +305,26 @@
 		}
 		
 		if(inputDesc.NumberOfDimensions > 2) {
-			long j, remainder;
-			int framesPerPage = 1;
-			// Non-frame dimensions are walked from the highest down, so the last dimension is the
-			// slowest-varying digit of the index.
-			int dimCount = inputDesc.NumberOfDimensions - 1; // reverse loop size
-			
-			for(i=0; i<inputDesc.NumberOfDimensions; ++i) {
-				EDimIdentifier dimension = inputDesc.GetDimDescription(i).DimID;
-				if(dimension != m_Parameters.CustomFirstDim && dimension != m_Parameters.CustomSecondDim)
-					framesPerPage *= (int)inputDesc.GetDimDescription(i).NumberOfElements;
-			}
-			remainder = index;
-			for(i=dimCount; i>=0; --i) {	// reverse loop
-				DMDimensionDescription dim = inputDesc.GetDimDescription(i);
-				EDimIdentifier dimension = dim.DimID;
-				if(dimension != m_Parameters.CustomFirstDim && dimension != m_Parameters.CustomSecondDim)
-				{
-					// This is a mixed-radix decomposition. With a Z of 3 and T of 4 (T last),
-					// index 7 gives T=1 (7/3) and then Z=1, so the offset is 1*strideT +
-					// 1*strideZ.
-					framesPerPage /= (int)dim.NumberOfElements;
-					long tmp = framesPerPage;
-					long dimOffset = remainder / tmp;
-					offset += dim.MemoryIncrement.BytesInc * (ulong)dimOffset;
-					remainder -= tmp * dimOffset;
-				}
-			}
+			List<DMDimensionDescription> dimensions = CollectStackDimensions(inputDesc, m_Parameters.CustomFirstDim, m_Parameters.CustomSecondDim);
+			long[] positions = SplitFrameIndex(dimensions, index);
+			// Every step along a stack dimension moves the start of the frame by the memory
+			// increment of that dimension.
+			for(i=0; i<positions.Length; ++i)
+				offset += dimensions[i].MemoryIncrement.BytesInc * (ulong)positions[i];
 		}
 		return m_pInputImage.GetSubImage(offset, description);
+	}
+
+	/// <summary>
+	/// Extracts the frame at the given positions from the image.
+	/// </summary>
+	/// <param name="positions">One position per dimension, in the order of GetStackDimensions.</param>
+	/// <returns>Returns a reference to the newly created image.</returns>
+	public IImage GetFrame(long[] positions)
+	{
+		if(m_pInputImage == null)
+			return null;
+		return GetFrame(GetFrameIndex(positions));
 	}
 
 	/// <summary>
@@ -239,20 +337,12 @@
 	/// <returns>Number of frames found in the array of data.</returns>
 	public static long CalculateFrameCount(DMImageDescription pImageDesc, EDimIdentifier CustomFirstDim, EDimIdentifier CustomSecondDim)
 	{
-		int i;
 		long frameCount = 1;
 
-		DMDimensionDescription dimDesc;
-		
-		for(i=0; i<pImageDesc.NumberOfDimensions; ++i)
-		{
-			dimDesc = pImageDesc.GetDimDescription(i);
-			EDimIdentifier dimension = dimDesc.DimID;
-			// Every dimension other than the two frame dimensions multiplies the count. A 2D image
-			// yields 1.
-			if(dimension != CustomFirstDim && dimension != CustomSecondDim)
-				frameCount = (long)dimDesc.NumberOfElements * frameCount;
-		}
+		// Every dimension other than the two frame dimensions multiplies the count. A 2D image
+		// yields 1.
+		foreach(DMDimensionDescription dimDesc in CollectStackDimensions(pImageDesc, CustomFirstDim, CustomSecondDim))
+			frameCount = (long)dimDesc.NumberOfElements * frameCount;
 		return frameCount;
 	}
 
